A move action ends by itself only when the NPC gets within its stop distance. If something holds the NPC in place on the way, such as a wall or another body, the action keeps playing, the NPC runs on the spot, and whatever is queued behind it waits.

Let whoever sets up a move say how many seconds the NPC may go without getting anywhere before the move finishes as usual. The end callback and the owning AI should be able to tell that ending from a real arrival. Moves set up as they are today must keep trying without limit, and skills and reactions must not change.

UpdateMoving has one test that finishes a move: the flat distance fDist has to be at or below the larger of fStop and MIN_STOP_DISTANCE. Otherwise it calls kChar.Move with a step of at most fSpeed * fDeltaTime and tries again next frame. Nothing looks at whether that step brought the character any closer. If the position does not change, fDist does not change either, the test gives the same answer every frame, and the action stays in ePLAY.

This matters because actions are run in turn. The pattern code and the auto-play code both look for eEND on the current action, so a move that cannot end probably holds up everything behind it until something outside stops it. The action is the right place to notice, since it already computes the distance every frame.

The simplest alternative is a cap on the whole run, using the time since the start. I don't want that, because a fair cap depends on path length and speed: a slow NPC on a long walk would be cut off while doing nothing wrong, and a stuck one on a short walk would wait far too long. Measuring how long the distance has stood still asks the real question and needs no knowledge of the route.

So I keep a marked distance and a timer. When fDist differs from the mark by at least 0.05 units, I move the mark and reset the timer; otherwise the timer grows by fDeltaTime, and the move gives up once it reaches the limit. Comparing against a mark and not the previous frame is important for slow characters. At speed 1 and a 0.016 second frame the step is only 0.016 units, which looks like nothing frame by frame, but it adds up to more than 0.05 after four steps and counts as progress.

I compare the absolute difference, not only a decrease. If an NPC is knocked back several units, it may need longer than the limit just to regain its old best distance, and that shouldn't count as being stuck. The cost is that a blocked NPC being jostled by more than 0.05 units keeps its timer fresh, which I accept. The limit also has to be sensible: one shorter than the time a character needs to cover 0.05 units would end a healthy move, so values around half a second or more are the intended use.

Take a target 10 units away, a stop distance of 2, a frame of 0.25 seconds, and a wall that holds the NPC at distance 6. Today fDist is 6 on every frame, 6 is greater than 2, and the move never ends. With a limit of 1 second, the first frame at 6 sets the mark and the next four add 0.25 each. The fourth brings the timer to 1, so the move ends there. With the limit left at zero the check returns false straight away, and the NPC keeps pushing as it does now.

With the same target, a clear path, fSpeed 4 and the same 1 second limit, each step is 1 unit. The distance reads 10, 9, 8 and so on, the mark moves every frame, and the timer never leaves zero. At 2 the arrival test is true and the move ends as it does now, with the give-up flag still false. Arrival is decided first, and the stall check only runs when it fails, so an NPC that reaches its stop distance on the very frame the limit would expire counts as arrived.

Giving up goes through the same EndAction call as arriving, so the character goes idle, the callback runs and the owning AI is notified. Calling StopAction directly would skip the AI, which is the behaviour meant for a dead or missing character. Because both endings then look alike from outside, m_bGaveUp is set before EndAction, and the callback and the AI can read it at that moment. Reading it much later is unsafe, since the object may have gone back to its pool.

The limit is a trailing optional parameter of InitAction with a default of zero. Existing calls, including those that pass true and null at the end, compile unchanged and get no limit. As these objects are pooled, Init clears the limit and the flag, and InitAction always assigns the limit, so a value can't leak from one use into the next. StartAction clears the flag and timer and sets the mark to float.MaxValue, so the first frame always records a fresh distance.

A test should pin down the blocked move with and without a limit, the clear path, a knockback halfway that doesn't trigger a give-up, and a second StartAction after giving up that begins with the flag false. A frame with zero delta time adds nothing to the timer, so a paused game can't use up the limit; that deserves a case too.

@@ -3,8 +3,9 @@
  * ePLAY, and each UpdateAction call then runs movement, a skill, or a timed reaction. When the
  * action finishes, EndAction sets the character to idle, marks the action as ended with the end
  * callback, and notifies the owning AI. If the character is missing or dead, the action stops
- * without notifying the AI. Init clears the owner, callback and state so a pooled object can be
- * reused.
+ * without notifying the AI. A move with a stall limit also finishes when the character stops
+ * getting anywhere, and m_bGaveUp tells that ending from an arrival. Init clears the owner,
+ * callback, state, stall limit and that flag so a pooled object can be reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,16 @@
     public KeyValuePair<int, float[]> m_TargetTypeAndInfo;
     public bool m_bCancelAble;
     public System.Action m_EndCallBack;
+    /// <summary>
+    /// Seconds a move may go without getting anywhere before it ends by itself. Zero means no
+    /// limit. Other action types ignore it.
+    /// </summary>
+    public float m_fStallLimit;
+    /// <summary>
+    /// True when the last run ended at the stall limit instead of at the target. It is set before
+    /// the end callback and the AI's OnEvent, and the next StartAction clears it.
+    /// </summary>
+    public bool m_bGaveUp;
 
     /// <summary>
     /// Even a zero stop distance ends a move within 0.1 units, so the NPC does not jitter on the
@@ -52,15 +63,27 @@
     private float m_fElapsed;
     private float m_fDuration;
     private bool m_bHit;
+    /// <summary>
+    /// The distance to the target has to change by this much to count as getting anywhere.
+    /// </summary>
+    private const float STALL_DISTANCE = 0.05f;
+    /// <summary>
+    /// m_fMarkDist is the target distance at the last noted progress, and m_fStallTime is the time
+    /// since then.
+    /// </summary>
+    private float m_fMarkDist;
+    private float m_fStallTime;
 
     public override void Init()
     {
         m_Owner = null;
         m_eNpcActionState = eNpcActionState.eREADY;
         m_EndCallBack = null;
-    }
-
-    public void InitAction(AI p_Owner, eNpcActionGrade p_eGrade, int p_nActionType, float[] p_ActionInfo, int p_nTargetType, float[] p_TargetInfo, bool p_bCancelAble = true, System.Action p_EndCallBack = null)
+        m_fStallLimit = 0.0f;
+        m_bGaveUp = false;
+    }
+
+    public void InitAction(AI p_Owner, eNpcActionGrade p_eGrade, int p_nActionType, float[] p_ActionInfo, int p_nTargetType, float[] p_TargetInfo, bool p_bCancelAble = true, System.Action p_EndCallBack = null, float p_fStallLimit = 0.0f)
     {
         m_Owner = p_Owner;
         m_eGrade = p_eGrade;
@@ -68,6 +91,7 @@
         m_TargetTypeAndInfo = new KeyValuePair<int, float[]>(p_nTargetType, p_TargetInfo);
         m_bCancelAble = p_bCancelAble;
         m_EndCallBack = p_EndCallBack;
+        m_fStallLimit = p_fStallLimit;
         m_eNpcActionState = eNpcActionState.eREADY;
     }
 
@@ -76,6 +100,9 @@
         m_eNpcActionState = eNpcActionState.ePLAY;
         m_fElapsed = m_fDuration = 0.0f;
         m_bHit = false;
+        m_bGaveUp = false;
+        m_fMarkDist = float.MaxValue;
+        m_fStallTime = 0.0f;
     }
 
     // 실행 중인 행동을 한 프레임 진행합니다. 끝나면 eEND 가 되고 AI 에 알립니다.
@@ -122,7 +149,11 @@
         Vector3 vDir = vTarget - kChar.m_MyObj.position;
         vDir.y = 0.0f;
         float fDist = vDir.magnitude;
-        if (fDist <= Mathf.Max(fStop, MIN_STOP_DISTANCE))
+        bool bArrived = fDist <= Mathf.Max(fStop, MIN_STOP_DISTANCE);
+        // Arrival wins over the stall limit when both fall on the same frame.
+        if (!bArrived)
+            m_bGaveUp = IsMoveStalled(fDist, fDeltaTime);
+        if (bArrived || m_bGaveUp)
         {
             EndAction(kChar);
             return;
@@ -137,6 +168,23 @@
         kChar.Move(vDir / fDist * Mathf.Min(fDist, fSpeed * fDeltaTime), eAffectCode.eNONE, eSkillActionType.eMOVEMENT);
     }
 
+    // 목표까지의 거리가 제한 시간 동안 거의 변하지 않았으면 true 입니다. 제한이 0 이면 항상 false.
+    private bool IsMoveStalled(float fDist, float fDeltaTime)
+    {
+        if (m_fStallLimit <= 0.0f)
+            return false;
+        // The mark stays put until the change adds up, so a slow NPC still counts as moving. A
+        // growing distance counts too, so a knockback does not use up the limit.
+        if (Mathf.Abs(m_fMarkDist - fDist) >= STALL_DISTANCE)
+        {
+            m_fMarkDist = fDist;
+            m_fStallTime = 0.0f;
+            return false;
+        }
+        m_fStallTime += fDeltaTime;
+        return m_fStallTime >= m_fStallLimit;
+    }
+
     // 스킬(값 0 = 스킬 번호): 애니메이션 시간의 절반에서 한 번 맞히고, 끝나면 쿨타임을 겁니다.
     private void UpdateSkill(CharacterBase kChar)
     {
